The build queue panel lists buildings under construction strictly in the order the player's tile list returns them. That order has nothing to do with progress. A player looking for whatever is about to finish has to scan every button and compare the remaining percentages.

Add an option that designers can switch on per panel, so the buttons are ordered with the nearest-to-finished building first. Buildings with equal progress should keep their tile-list order, so the buttons don't shuffle from frame to frame. With the option off, the panel must look and behave exactly as it does today.

Right now `UpdateBuildQueue` walks `playerClient.getTileList()` and, for every tile with a live, undamaged construction, acquires a button from the pool on the spot and fills it in. The pool's acquire action calls `SetAsLastSibling`, so on-screen order is simply acquisition order. The comment in `CreatePool` says as much: on-screen order is tile-list order. Because buttons are created inside the loop, there is no point at which the set of constructions is known as a whole, so there is nothing to reorder.

To order by progress, I have to separate collecting from showing. During the walk I'll record a small value per construction: the tile ID, the remaining percentage (`100 - buildPercentage`, the same number passed to `SetPercentNum` today), and the position it was found in. After the walk, if the option is set, I sort the collection. Then I acquire and fill buttons in the resulting order. Since acquisition still calls `SetAsLastSibling`, the sibling order follows the sorted order with no change to the pool itself. The `Reset`/`PostReset` bracket in `Update` still wraps all acquisitions, because showing now happens at the end of `UpdateBuildQueue`, which is still called between those two calls.

Another approach would be to keep acquiring buttons in the loop and fix up sibling indices afterwards with `SetSiblingIndex`. That would make sorting depend on transform bookkeeping and would need the buttons to carry their own progress value to compare. Sorting plain data before any button exists is simpler. It also leaves the acquire callback as the single place that decides position. I considered storing the building type in the entry to avoid a second lookup. But `getType()` is only ever used through `var` and passed straight on, so I'd rather not commit to its type. Re-fetching the construction client through `mGame.tileClient(tileID).constructionClient()` when showing the button is cheap and reuses calls the file already makes.

Ties matter. `List<T>.Sort` is not a stable sort, so two constructions with the same remaining percentage could swap places between frames. The whole set is rebuilt every frame, so that would make buttons flicker. The recorded discovery index serves as a secondary key, which makes the order fully deterministic: equal progress falls back to tile-list order. Integer division makes ties more likely than one might think. For example, 30 of 120 and 31 of 120 both come out to 25 percent built.

This runs every frame, so allocation is worth a thought. The entries are a struct held in a list field that is cleared at the start of each call, so after warm-up there is no per-frame garbage from collecting. I'll keep the comparison as a static readonly `System.Comparison` so passing it to `Sort` doesn't allocate a new delegate each frame. `List` needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the work.

Filtering stays exactly where it is. Damaged constructions still `continue` before anything is recorded, and the offline-building branch is untouched. So the option only changes the order of buttons that already appear, never which ones appear. The option defaults to false. In that case the sort is skipped and the entries are shown in the order they were added, which is tile-list order, identical to today. I'll also update the `CreatePool` comment, which would otherwise claim that on-screen order always matches tile-list order.

Take a threshold of 120 and a tile list [A, B], where A has 30 construction and B has 90. A is 100*30/120 = 25 built, so it shows 75 remaining. B is 100*90/120 = 75 built, so it shows 25 remaining. Under the present lines, and with the option off, the buttons read A (75) then B (25). With the option on, they read B (25) then A (75). Now add a third tile C after B with 91 construction: 9100/120 = 75 built, 25 remaining. With the option on, the order is B (25), C (25), A (75). B stays ahead of C on every frame because it comes first in the tile list.

A test should pin down these cases. With the option off, order matches the tile list, including when the tile list is not sorted by progress. With the option on, order is ascending by remaining percentage. Equal remaining values keep tile-list order across repeated updates. Damaged constructions are still absent in both modes. The percentage shown on each button must be unchanged by sorting: each button still carries its own tile's remaining value and centres on its own tile.

One point to check beyond this class: the prefab layout probably lays children out by sibling index, like a horizontal or vertical layout group. If so, sibling order is what the player actually sees. If the layout were something else, the sort would still happen, but it might not be visible, and that would be a scene-setup matter rather than something this class should handle.

@@ -3,6 +3,7 @@
  * it centres the view on that tile. Buttons come from a pool that is reset before each frame's
  * walk over the player's tiles and post-reset after it, so the set is rebuilt every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using OffworldInterfaces;
@@ -14,6 +15,22 @@
 	IInfos mInfo;
 	IGameClient mGame;
 	private ResetPool<HUDFlyoutOrderButton> poolBuildQueue = null;
+
+	// When set, buttons are ordered nearest-to-finished first instead of in tile list order.
+	public bool sortByCompletion = false;
+
+	private struct QueueEntry {
+		public int tileID;
+		public int remaining;
+		public int order;
+		public QueueEntry(int tileID, int remaining, int order) {
+			this.tileID = tileID;
+			this.remaining = remaining;
+			this.order = order;
+		}
+	}
+	private List<QueueEntry> queueEntries = new List<QueueEntry>();
+	private static readonly System.Comparison<QueueEntry> compareQueueEntries = CompareQueueEntries;
 
 	protected override void Start() {
 		base.Start();
@@ -36,6 +53,7 @@
 	}
 
 	private void UpdateBuildQueue() {
+		this.queueEntries.Clear();
 		IPlayerClient playerClient = mGame.playerClient( APP.getActivePlayer() );
 		foreach(int tileID in playerClient.getTileList()) {
 			ITileClient tileClient = mGame.tileClient(tileID);
@@ -51,11 +69,7 @@
 				// button then shows the remaining 75.
 				int buildPercentage = 100 * constructionClient.getConstruction() / buildingInfo.miConstructionThreshold;
 				// Constructing
-				var actionInfo = new GuiActionInfo(GUIActionType.CENTER_ON_TILE, tileID);
-				var buttonOrder = GetButton();
-				buttonOrder.SetPercentNum(100 - buildPercentage);
-				buttonOrder.SetIcon(APP.HUDDirector.GetBuildingIcon(constructionClient.getType()));
-				buttonOrder.SetData(APP.HUDDirector.GetMainEventHandler(), actionInfo);
+				this.queueEntries.Add(new QueueEntry(tileID, 100 - buildPercentage, this.queueEntries.Count));
 			} else if( buildingID != MappingDefines.BAD_ID ) {
 				var buildingClient = mGame.buildingClient(buildingID);
 				//Don't queue offline buildings
@@ -63,13 +77,18 @@
 					continue;
 			}
 		}
+		if(this.sortByCompletion)
+			this.queueEntries.Sort(compareQueueEntries);
+		foreach(QueueEntry entry in this.queueEntries)
+			ShowButton(entry);
 	}
 
 	private ResetPool<HUDFlyoutOrderButton> CreatePool()
 	{
 		System.Func<HUDFlyoutOrderButton> createNewOrderButton = () => { return IxretecUI.CloneUI( this.prefabButtonOrder, this.gameObject ).GetComponent<HUDFlyoutOrderButton>(); };
-		// Moving each acquired button to the end keeps on-screen order the same as tile list
-		// order; the queue text is hidden because only the percentage is used.
+		// Moving each acquired button to the end keeps on-screen order the same as acquisition
+		// order (tile list order, or nearest-to-finished first when sortByCompletion is set);
+		// the queue text is hidden because only the percentage is used.
 		System.Action<HUDFlyoutOrderButton> acquire = (x) => { x.transform.SetAsLastSibling(); x.gameObject.SetActive(true); x.queueText.gameObject.SetActive(false); };
 		// Released buttons are only deactivated, so the pool can reuse them.
 		System.Action<HUDFlyoutOrderButton> release = (x) => { x.gameObject.SetActive(false); };
@@ -84,4 +103,22 @@
 		else
 			return null;
 	}
+
+	private void ShowButton(QueueEntry entry)
+	{
+		var constructionClient = mGame.tileClient(entry.tileID).constructionClient();
+		var actionInfo = new GuiActionInfo(GUIActionType.CENTER_ON_TILE, entry.tileID);
+		var buttonOrder = GetButton();
+		buttonOrder.SetPercentNum(entry.remaining);
+		buttonOrder.SetIcon(APP.HUDDirector.GetBuildingIcon(constructionClient.getType()));
+		buttonOrder.SetData(APP.HUDDirector.GetMainEventHandler(), actionInfo);
+	}
+
+	// Least remaining first; ties keep tile list order so buttons do not swap between frames.
+	private static int CompareQueueEntries(QueueEntry a, QueueEntry b)
+	{
+		if(a.remaining != b.remaining)
+			return a.remaining.CompareTo(b.remaining);
+		return a.order.CompareTo(b.order);
+	}
 }
